Replacing a relation by index in `RelationCollection`, or clearing the whole collection, tells the schema manager nothing. Only insertions and removals one at a time are announced, so the manager can go on tracking relations that are gone and miss ones that have arrived.

Please have replacement announce the old relation as removed and the new one as inserted, and have clearing announce each relation as removed once the collection is empty. Reassigning the same relation, or one still held at another position, must not produce misleading announcements. Reordering two relations should still send only the dirty notification.

The indexer setter assigns through `this.List[index]`, and the comment above it says outright that this raises no insert or remove notification. `CollectionBase` treats an indexed assignment as a set operation with its own pair of hooks, `OnSet` and `OnSetComplete`. The remove hook, which calls `SchemaManager.NotifyRelationRemoved`, is therefore never reached when a relation is displaced by another.

Clearing has the same gap for a similar reason. `CollectionBase.Clear` calls `OnClear`, empties the inner list and then calls `OnClearComplete`; it does not go through the remove hook once per item. Nothing in this class reacts to a clear, so a collection of five relations can become empty without one removal being announced. The manager probably relays these notices to the designer and other listeners, which is where stale relations would hurt.

With a collection holding A and B, `relations[0] = C` leaves C and B in the list and sends nothing at present. With the new override the manager hears that A is removed and then that C is inserted. Likewise, `Clear()` on A and B is silent today, and afterwards sends removal of A followed by removal of B, in index order.

I could put the notifications in the indexer's setter, but that would miss assignments made through `IList`, which reach the same list without touching the typed indexer. Overriding `OnSetComplete` covers both routes. It also matches the existing remove hook, which reports after the list has changed. There is a further benefit: `CollectionBase` restores the old item if `OnSetComplete` throws, so a failing listener does not leave a half-announced replacement in place.

The simple version, always announcing old as removed and new as inserted, goes wrong when a caller swaps two items through the public indexer. Starting from A and B, the first assignment puts B at both positions, and the second puts A at position 1. The naive sequence is A removed, B inserted, B removed, A inserted. A manager that keeps a set of known relations would end up without B, although B is still in the collection.

So I look at the rest of the list before announcing. The old relation is reported as removed only if no other position holds it, and the new one as inserted only if it was not already held elsewhere. In the swap above, that gives A removed and later A inserted, and B is never mentioned because it never leaves. The check compares by reference, since two different relations may share a name and a name match would give the wrong answer. It is a linear scan, which is fine for a schema's relations and an operation as rare as replacement.

Both answers are worked out before either notification goes out. A listener that reacts to the removal by changing the collection could otherwise alter the answer for the insertion. Assigning the relation that already sits at the index returns early, because nothing enters or leaves in that case.

`SwapRelations` needs care, because it writes through `List` and would now run into the new override. Its comment says that only a dirty notification is sent, and that is the right behaviour for a reorder. I switch it to `InnerList`, the underlying `ArrayList`, whose assignments raise no hooks at all. Both reads still happen before any write, so an index out of range still throws before the order is disturbed. The alternative is a flag that mutes the override during a swap, but that is more state for the same effect. The one cost is that a subclass overriding the set hooks would no longer see swaps; I think such a subclass is unlikely, but it is worth a search.

For clearing, the relations have to be captured in `OnClear`, because the list is already empty when `OnClearComplete` runs. Announcing from `OnClear` itself would avoid the extra field, but listeners would then be told of a removal while the relation is still in the collection, unlike the existing removal path. I keep the snapshot in a private field, and take it into a local and reset the field before notifying. A listener that clears again therefore does not disturb the loop, and the relations are not kept alive afterwards. Clearing an empty collection produces an empty snapshot and no notices.

One side effect concerns untyped callers. The override casts both values to `Relation`, so assigning some other object through `IList` now fails with an `InvalidCastException` and the old item is put back. Previously the object would sit in the list until the indexer's getter failed on its own cast. The typed indexer cannot hit this, and I consider the earlier failure an improvement. Null is already rejected by the base class before the set hooks run.

As for callers, `Schema` creates the collection with `new RelationCollection(this)`, the clipboard code checks for the type, and the designer context passes it when a relation is renamed; none of that depends on what changes here. What still has to be checked is whether any schema loading or reset code clears this collection and then sends its own removal notices, since those would now arrive twice. The setter's comment becomes false and has to be rewritten, and the class summary is a good place to state the new guarantee.

Tests should record the manager's notices and pin down the sequences: replacing A with C gives A removed then C inserted; reassigning A gives nothing; a two-step swap through the indexer never reports B; and clearing two relations gives two removals, with `Count` already 0 when the first arrives. A last case should confirm that `SwapRelations` exchanges the items and sends the dirty notification alone, since that is the behaviour most easily broken by the new override.

@@ -7,13 +7,21 @@
 namespace C1.Data.SchemaObjects
 {
 	/// <summary>
-	/// This class represents a collection of relation objects.
+	/// This class represents a collection of relation objects. The schema manager is told about
+	/// the relations that enter or leave it, whether by insertion, removal, replacement or
+	/// clearing.
 	/// </summary>
 	public class RelationCollection : System.Collections.CollectionBase, IMemberTypeEncoder
 	{
 		Schema _schema;
 
 		/// <summary>
+		/// The relations held when a clear begins. They are kept until the clear is complete,
+		/// because the list is already empty when their removal is announced.
+		/// </summary>
+		Relation[] _clearedRelations;
+
+		/// <summary>
 		/// The short and fully qualified names both map to the same type. The short name
 		/// "composite" is also used by TableCollection for a different type, so each collection
 		/// resolves names only against its own map.
@@ -57,7 +65,8 @@
 			{
 				return (Relation)this.List[index];
 			}
-			// Replacing an item through this setter raises no insert or remove notification.
+			// Replacing an item announces the old relation as removed and the new one as inserted,
+			// see OnSetComplete.
 			set
 			{
 				this.List[index] = value;
@@ -99,6 +108,24 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Tells whether a relation is held at any position other than the given one.
+		/// </summary>
+		/// <param name="relation">The relation, compared by reference.</param>
+		/// <param name="index">The position to leave out.</param>
+		/// <returns>True if another position holds the relation</returns>
+		private bool IsHeldElsewhere(Relation relation, int index)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (i != index && this[i] == relation)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Index by name into the relation list.
 		/// </summary>
@@ -140,16 +167,61 @@
 			// Notification
 			SchemaManager.NotifyRelationRemoved(obj);
 		}
-
-		/// <summary>
-		/// Assigning through List raises set events, not insert or remove events, so only a dirty
-		/// notification is sent.
+		/// <summary>
+		/// Announces a replacement as a removal followed by an insertion. A relation that is also
+		/// held at another position neither leaves nor enters the collection, so it is not announced.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			Relation oldRelation = (Relation)oldValue;
+			Relation newRelation = (Relation)newValue;
+			if (oldRelation == newRelation)
+			{
+				return;
+			}
+			// Decide both before notifying, a listener may change the collection.
+			bool removed = !this.IsHeldElsewhere(oldRelation, index);
+			bool inserted = !this.IsHeldElsewhere(newRelation, index);
+			// Notification
+			if (removed)
+			{
+				SchemaManager.NotifyRelationRemoved(oldRelation);
+			}
+			if (inserted)
+			{
+				SchemaManager.NotifyRelationInserted(newRelation);
+			}
+		}
+		/// <summary>
+		/// Remembers the relations that are about to be cleared.
+		/// </summary>
+		protected override void OnClear()
+		{
+			this._clearedRelations = (Relation[])this.InnerList.ToArray(typeof(Relation));
+		}
+		/// <summary>
+		/// Announces the removal of each cleared relation, in index order.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			Relation[] cleared = this._clearedRelations;
+			this._clearedRelations = null;
+			// Notification
+			foreach (Relation obj in cleared)
+			{
+				SchemaManager.NotifyRelationRemoved(obj);
+			}
+		}
+
+		/// <summary>
+		/// Assigning through InnerList raises no set events. No relation enters or leaves the
+		/// collection, so only a dirty notification is sent.
 		/// </summary>
 		internal void SwapRelations(int index1, int index2)
 		{
-			object obj = this.List[index1];
-			this.List[index1] = this.List[index2];
-			this.List[index2] = obj;
+			object obj = this.InnerList[index1];
+			this.InnerList[index1] = this.InnerList[index2];
+			this.InnerList[index2] = obj;
 			// Notification
 			SchemaManager.NotifySchemaDirty(this._schema);
 		}
